On the quest map, tapping a chapter button makes the marker vanish from where it stands and appear above the tapped button at once, so the player gets no sense of moving along the map. The marker should travel there visibly, passing over each button in between in chapter order. A tap made while it is moving should redirect it from the next button it reaches, without a jump. The current button should follow the marker as it arrives at each one. Travel time should be adjustable in the inspector, with zero keeping the instant placement.

Today the tap handler writes the marker's final place straight into nextLabel.transform.localPosition: the button's x, its y plus 140, and z at -0.5. That is a teleport. The handler fetches a TweenPosition and registers OnFinished on it, but it never gives that tween a destination or starts it. CheckJump, which sounds like the place where movement is decided, has an empty body. So the pieces of a travelling marker are here, and what is missing is the part that joins them.

The same gap affects currentButton. OnFinished sets it from buttonArray[num], and it runs only when the tween finishes. Since the handler does not play the tween, currentButton probably lags behind the marker unless a tween set up in the scene happens to end after a tap. If I want to move from the present button to the tapped one, currentButton has to be reliable, so the movement and the bookkeeping belong together.

I considered one straight glide from the marker's position to the tapped button. It is shorter, but it cuts across the map and ignores the order in which the chapters lie. The buttons are already named "0", "1" and "2" and indexed through buttonArray, so a walk in steps of one index costs very little more. CheckJump therefore decides one hop at a time, and OnFinished calls it again on arrival until the target is reached.

For the hop itself I use TweenPosition.Begin. It starts from wherever the marker is, takes a duration and a destination, and returns the component it drives. That means I need no separate lookup on the first tap, and OnFinished is always registered on the tween that is actually playing. Setting from and to by hand would also work, but it needs a separate reset and play call, and Begin handles that in one place.

Registering OnFinished after each Begin repeats what the handler does now on every tap. As far as I know, EventDelegate.Add skips a callback that the list already holds, so repeated hops do not make OnFinished run several times for one arrival. Starting a new hop from inside the finish callback is also a pattern NGUI tweens are meant to allow.

Take the marker at the button with index 2 and a tap on the one named "0". Under the present lines num becomes 0 and the marker is above button 0 in the same frame. Under the new lines CheckJump compares 2 with 0, sets hopNum to 1 and starts a tween to the place above button 1. On arrival currentButton becomes button 1, CheckJump runs again, hopNum becomes 0, and a second tween follows. When that one ends, currentButton equals targetButton and the travel stops. At the default of 0.3 seconds per hop the trip takes roughly 0.6 seconds.

The destination of a hop keeps the existing arithmetic. A button at local (100, 50) still gives (100, 190, -0.5). I move that calculation into a small helper, because both the hop and the final placement need it, and two copies of the 140 offset would drift apart sooner or later.

A tap during travel needs care. If the handler called CheckJump at once, it would reckon from currentButton, which is the button the marker has already left, and the path could cut a corner. So isJump gets its meaning here: while it is true, the tap only updates the target and num, and the next arrival picks them up. Suppose the marker is on its way from 2 to 1 with target 0, and the player taps "2". It finishes the hop to 1, CheckJump compares 1 with 2, and it turns back.

This is also why OnFinished can no longer index by num. With a redirect, num may name a button the marker has not reached, and the present line would mark that one as current. hopNum records where the running hop ends, so arrival always sets currentButton to the button under the marker.

Tapping the button that is already current must not do less than before. The marker may start somewhere else in the scene, and today such a tap puts it above the button. CheckJump handles this in the branch where currentButton equals targetButton: it clears isJump and writes the position directly. After a normal trip that write merely repeats the tween's end value.

The duration is a public field so that it can be tuned in the inspector, as beQuestMap already is. Zero or a negative value needs its own path, because Begin with no duration samples the end position and switches the tween off without calling the finish callback, which would leave isJump stuck at true. In that case I set currentButton to targetButton first and fall into the direct placement. This gives the old instant look, and currentButton becomes correct immediately, without waiting for a tween.

One side effect is worth checking in the scene: Begin resets the tween to play once, with its own timing. If the marker's TweenPosition is configured there as a looping hover, that loop ends at the first hop. The handler's present direct write would probably fight with such a loop anyway, since the loop would overwrite the position, so I accept this. The comments that describe num, the button names and currentButton also need to match the new roles, as they credit OnFinished with reading num.

A test should pin down the order of stops from 2 to 0, with currentButton passing through 1, and the single hop from 1 to 2. It should cover a redirect in the middle of a hop, checking that the marker completes that hop first and that currentButton never names a button it has not reached. It should also check that a zero duration places the marker above the tapped button within the handler and leaves isJump false, so that a following tap still works.

@@ -2,8 +2,10 @@
  * Sets up a chapter map with three buttons and moves a NextLabel marker above whichever button is
  * tapped. Start calls LoadResource, CreateWormSpineWorm and CreateButtons in that order.
  * CreateButtons finds Map, NextLabel and Button1 to Button3 by child name and renames the buttons
- * "0", "1" and "2", so ButtonClickHandler can parse an index from the name. currentButton changes
- * only in OnFinished, which is added to the onFinished list of NextLabel's TweenPosition.
+ * "0", "1" and "2", so ButtonClickHandler can parse an index from the name. The marker travels
+ * one button at a time: CheckJump starts a hop with a TweenPosition, and OnFinished makes the
+ * button it reached the currentButton and asks CheckJump for the next hop. With a hopDuration of
+ * zero CheckJump places the marker and sets currentButton at once.
  */
 using UnityEngine;
 using Game.Scene;
@@ -17,6 +19,12 @@
 		{
 		
 				public BEQuestChapter beQuestMap;
+
+				/// <summary>
+				/// Seconds the marker takes from one button to the next. Zero or less puts it
+				/// above the tapped button at once.
+				/// </summary>
+				public float hopDuration = 0.3f;
 		
 				GameObject map;
 
@@ -28,6 +36,9 @@
 	
 				GameObject Button3;
 	
+				/// <summary>
+				/// True while the marker is on its way between two buttons.
+				/// </summary>
 				bool isJump;
 	
 				TweenPosition tweenPosition;
@@ -41,9 +52,15 @@
 				Vector3[] positionArray;
 
 				/// <summary>
-				/// Index parsed from the name of the last tapped button. OnFinished reads it.
+				/// Index parsed from the name of the last tapped button. CheckJump reads it to
+				/// choose the direction of the next hop.
 				/// </summary>
 				int num;
+
+				/// <summary>
+				/// Index of the button where the running hop ends. OnFinished reads it.
+				/// </summary>
+				int hopNum;
 
 				bool isFinished =true;
 	
@@ -68,8 +85,8 @@
 						Button2 = (GameObject)map.transform.FindChild ("Button2").gameObject;
 						Button3 = (GameObject)map.transform.FindChild ("Button3").gameObject;
 
-						// These names become the indexes 0 to 2 that ButtonClickHandler parses and
-						// OnFinished uses to index buttonArray.
+						// These names become the indexes 0 to 2 that ButtonClickHandler and
+						// CheckJump parse. They match the positions in buttonArray.
 						Button1.name="0";
 						Button2.name="1";
 						Button3.name="2";
@@ -92,27 +109,56 @@
 						// int.Parse throws for a name that is not an integer, so only the renamed
 						// buttons work here.
 						num = int.Parse (go.name);
-						// The TweenPosition is looked up on the first tap and cached after that.
-						if (tweenPosition == null) {
-								tweenPosition = nextLabel.GetComponent<TweenPosition> ();
+						// During a hop the tap only changes the target. OnFinished carries on
+						// towards it from the button where the hop ends.
+						if (!isJump) {
+								CheckJump ();
 						}
-
-						// The marker is placed 140 units above the button at z = -0.5. For
-						// example, a button at local (100, 50) puts it at (100, 190, -0.5).
-						nextLabel.transform.localPosition =  new Vector3(targetButton.transform.localPosition.x,targetButton.transform.localPosition.y+140,-0.5f);
-						CheckJump ();
-						EventDelegate.Add (tweenPosition.onFinished, OnFinished);
 
 				}
 
 				void OnFinished ()
 				{
-					// Uses num from the most recent tap, so a tap made before this runs changes
-					// which button becomes current.
-					currentButton =buttonArray[num];
+					// Uses hopNum and not num, because a tap made during the hop may already
+					// have changed num to a button the marker has not reached.
+					currentButton =buttonArray[hopNum];
+					CheckJump ();
 				}
+
+				/// <summary>
+				/// Starts the next hop towards targetButton, or ends the travel when the marker
+				/// is there. For example, from button 2 to button 0 it hops to 1 and then to 0.
+				/// </summary>
 				void CheckJump ()
 				{
+						// A tween without duration would not call OnFinished, so skip the hops.
+						if (hopDuration <= 0f) {
+								currentButton = targetButton;
+						}
+
+						if (currentButton == targetButton) {
+								isJump = false;
+								nextLabel.transform.localPosition = GetMarkerPosition (targetButton);
+								return;
+						}
+
+						isJump = true;
+						int currentNum = int.Parse (currentButton.name);
+						hopNum = currentNum < num ? currentNum + 1 : currentNum - 1;
+
+						// Begin starts from the place where the marker is now.
+						tweenPosition = TweenPosition.Begin (nextLabel, hopDuration, GetMarkerPosition (buttonArray[hopNum]));
+						EventDelegate.Add (tweenPosition.onFinished, OnFinished);
+				}
+
+				/// <summary>
+				/// The marker stands 140 units above the button at z = -0.5. For example, a
+				/// button at local (100, 50) gives (100, 190, -0.5).
+				/// </summary>
+				Vector3 GetMarkerPosition (GameObject button)
+				{
+						Vector3 position = button.transform.localPosition;
+						return new Vector3(position.x,position.y+140,-0.5f);
 				}
 		
 				/// <summary>
